The light-field camera is supposed to serve stereo and multi-view displays, but its projection helpers only know about two views. Indices 0 and 1 get an eye offset and every other index gets a centred frustum. Because of that, a display with four, eight or more views cannot get a correct off-axis frustum for each view.

We need a way to set up any number of evenly spaced views, with each camera positioned and projected so that all views converge on the convergence plane. The existing two-view results must stay exactly as they are.

There is also a bug in the viewer-based helper. For indices other than 0 and 1 it applies the vertical viewer shift but drops the horizontal one. Those views should keep both shifts.

Today there are two families of frustum helpers. `CalculateViewMatrix` takes a convergence distance and a camera separation. It computes `offsetPixel = cameraDis * near / 2 / convergencePlaneDis`, adds that to both edges for index 0, and subtracts it for index 1. Every other index falls to a default case with a centred rectangle. `CalculateProjectMatrix2` does the same from a physical screen size and a viewer pose. It scales the screen to the near plane by `near / z`, offsets index 0 and 1 by half of `eyeDistance`, and shifts by the viewer's x and y. Both helpers therefore hard-wire a pair of views. On a multi-view panel, views 2, 3 and up would all render the same centred image, with no parallax between them.

The geometry behind both helpers is the same simple relationship. A camera standing at horizontal position x, looking at a plane at distance d, needs its near rectangle shifted by `-x * near / d` so that it frames the same region of that plane as a camera at 0. The two-view code has this relationship baked in, with x = ∓cameraDis/2.

I check the sign on index 0. If index 0 stands at -cameraDis/2, the shift becomes +cameraDis·near/(2d), which is exactly the `offsetPixel` the code adds for index 0. So index 0 is the left view, which also matches how one caller passes index 0 for its left eye. Generalising to N views only needs a position function. View i of N, spaced s apart and centred on the camera, sits at (i − (N−1)/2)·s. For N = 2 that gives −s/2 and +s/2, which are precisely the positions the two-view forms assume.

I considered widening the existing switch statements, but I reject that. The two-view signatures have no view count, and some callers rely on an index outside 0 and 1 meaning "centred". One caller passes index 2 with a separation of 0 for its mono camera, and I do not want to disturb that. Instead I add overloads that take a view count next to the index. `CalculateViewMatrix(Camera, int, int, float, float, float, float)` has seven parameters, while the old one has six, so existing six-argument calls still bind to the old method. `CalculateProjectMatrix2(Camera, int, int, Vector2, Vector3, float)` differs from the old `(Camera, int, Vector2, Vector3, float = 0)` in its third parameter type, so there is no ambiguity there either. The old methods keep their bodies, including their float and double mixing, apart from a default case added to `CalculateProjectMatrix2`, so their results for indices 0 and 1 do not change even by rounding.

The shared pieces go just after `PerspectiveOffCenter`. `GetViewPosition` implements the position formula and rejects a view count below 1 or an index outside [0, viewCount) with `ArgumentOutOfRangeException`. A silently wrong frustum on a physical panel is hard to diagnose, so failing loudly is better. A single view sits at 0, which degrades naturally to a mono camera.

`SetShiftedProjection` takes half sizes and two shifts, builds the rectangle and hands it to `PerspectiveOffCenter` with the camera's own clip planes. Both new overloads reduce to "compute half sizes, compute shifts, call this". That keeps them short and makes it obvious they share the old relationship.

A frustum shift alone is not enough for parallax. The view camera must actually stand at its slot, otherwise the views differ only by an image shift. So I add `PlaceViewCamera`, which sets only the local x of a transform and keeps y and z. The cameras are probably children of the rig whose local position carries the viewer pose or motion, so local x is the right axis. The existing two-view callers presumably position their eyes themselves, and I leave that to them.

For convenience I add two batch methods, `CalculateViewMatrices` and `CalculateProjectMatrices2`. Each walks an array of cameras, uses the array index as the view index and the length as the view count, and places and projects each camera. An empty array simply does nothing.

In the view-matrix overload I keep the half height as half width over aspect, which is the same value the two-view form uses. I fold the motion offset into the same similar-triangles term as the view position, so the horizontal shift is −near·(viewPosition + offsetMotionX)/convergencePlaneDis. The vertical shift is −near·offsetMotionY/convergencePlaneDis, which is exactly what the old code subtracts as `offsetPixelX` and `offsetPixelY`.

I check one example with near 0.3, convergence 3 and spacing 0.06. The old form gives index 0 a shift of +0.003 and index 1 a shift of −0.003. The new form with two views gives −0.3·(−0.03)/3 = +0.003 and −0.003, so the results match. With four views, the positions are −0.09, −0.03, 0.03 and 0.09, and the shifts become +0.009, +0.003, −0.003 and −0.009. Today, indices 2 and 3 of such a panel would get no shift at all.

The viewer-based overload uses `Mathf.Abs(viewerPose.z)` as the old one does, and z must still be non-zero. The horizontal shift becomes −near·(viewerPose.x + viewPosition)/z. For index 0 of two views with spacing equal to `eyeDistance`, that expands to −near·x/z + near·eyeDistance/(2z). This is the old `offset - offset_shift_x`, so the edges agree up to rounding.

While working through the old `CalculateProjectMatrix2`, I notice its own comment promises that any index other than 0 and 1 "keeps only the viewer-position shift". In fact the switch has no default case, so such an index keeps `offset_shift_y` but loses `offset_shift_x`. For example, take screen (0.6, 0.4), near 0.3, viewer (0.1, 0.05, 0.6) and index 2. Today's left and right are −0.15 and 0.15, with bottom −0.125 and top 0.075. With a default case that subtracts `offset_shift_x`, left and right become −0.2 and 0.1, which is what the comment describes and what index 0 gets when `eyeDistance` is 0.

The current callers of this method pass only 0 and 1, so nothing they receive changes. Any other index now follows the viewer horizontally. That behaviour change is intended, and I call it out. For comparison, the new overload with four views spaced 0.06 gives index 3 the position 0.19 and a shift of −0.095, so its left and right edges are −0.245 and 0.055.

The documentation needs matching touches. The header gains a sentence saying the two-view forms only offset 0 and 1 and the counted forms spread any number of views with 0 leftmost. The `CalculateViewMatrix` summary and its default-case comment point to the counted overload. `CalculateProjectMatrix2` gains a remark saying the same.

Tests can construct the component with `AddComponent<LFBaseCamera>` as the existing tests do. They should pin several things. `GetViewPosition(0..3, 4, 0.06)` must give −0.09, −0.03, 0.03 and 0.09, and `GetViewPosition(0, 1, s)` must give 0. Out-of-range indices and a zero view count must throw. For two views, the counted overloads must produce matrices equal within tolerance to the two-view forms for indices 0 and 1, both with and without motion offsets and viewer shifts. `PlaceViewCamera` must leave y and z untouched. Finally, `CalculateProjectMatrix2` with index 2 must now include the horizontal viewer shift in its [0,2] element.

@@ -4,6 +4,8 @@
  * read from a local file when one exists. Otherwise a coroutine loads it from StreamingAssets, and
  * on Android caches it to external storage for later runs. The matrix helpers all shift a
  * symmetric near-plane rectangle sideways per view and pass the edges to PerspectiveOffCenter.
+ * The two-view forms only offset indices 0 and 1; the forms that take a view count spread any
+ * number of evenly spaced views around the camera, with view 0 the leftmost.
  */
 using System;
 using System.Collections;
@@ -154,6 +156,46 @@
     }
 
     /// <summary>
+    /// Horizontal position of view index among viewCount views spaced viewSpacing apart and
+    /// centered on the camera, with index 0 the leftmost. For 4 views 0.06 apart it gives -0.09,
+    /// -0.03, 0.03 and 0.09; for 2 views it gives -viewSpacing / 2 and viewSpacing / 2, which is
+    /// where the two-view helpers assume index 0 and 1 stand. A single view sits at 0.
+    /// </summary>
+    public static float GetViewPosition(int index, int viewCount, float viewSpacing)
+    {
+        if (viewCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(viewCount), "viewCount must be at least 1.");
+        }
+        if (index < 0 || index >= viewCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), "index must be at least 0 and below viewCount.");
+        }
+        return (index - (viewCount - 1) * 0.5f) * viewSpacing;
+    }
+
+    /// <summary>
+    /// Moves a view camera to its slot on its parent's x axis and keeps its y and z. The matrix
+    /// helpers only shift the frustum, so a view also has to stand at its slot to see parallax.
+    /// </summary>
+    public static void PlaceViewCamera(Transform viewCamera, int index, int viewCount, float viewSpacing)
+    {
+        Vector3 position = viewCamera.localPosition;
+        position.x = GetViewPosition(index, viewCount, viewSpacing);
+        viewCamera.localPosition = position;
+    }
+
+    /// <summary>
+    /// Sets a projection whose symmetric near-plane rectangle of the given half size is moved by
+    /// shiftX and shiftY before being passed to PerspectiveOffCenter.
+    /// </summary>
+    static void SetShiftedProjection(Camera camera, float halfWidth, float halfHeight, float shiftX, float shiftY)
+    {
+        camera.projectionMatrix = PerspectiveOffCenter(-halfWidth + shiftX, halfWidth + shiftX,
+            -halfHeight + shiftY, halfHeight + shiftY, camera.nearClipPlane, camera.farClipPlane);
+    }
+
+    /// <summary>
     /// Narrows one side of the near plane for a converged stereo pair. With near 0.3, 60° FOV and
     /// aspect 16/9, the width is 0.616. With convergence 3 and cameraDis 0.06, offsetPixel is
     /// 0.006. The left camera raises its left edge by that amount and the right camera lowers its
@@ -193,7 +235,8 @@
     /// <summary>
     /// Despite its name, this sets the projection matrix. It shifts the whole near-plane rectangle
     /// sideways rather than narrowing it. For example, cameraDis 0.06, near 0.3 and convergence 3
-    /// give offsetPixel 0.003, which index 0 adds and index 1 subtracts.
+    /// give offsetPixel 0.003, which index 0 adds and index 1 subtracts. Only these two indices
+    /// are offset; for more views use the overload that takes a view count.
     /// </summary>
     public void CalculateViewMatrix(Camera stereoCamera, int index, float convergencePlaneDis, float cameraDis, float offsetMotionX, float offestMotionY)
     {
@@ -229,7 +272,8 @@
                 left = (float)(-nearClipPlaneWidth / 2 - offsetPixel);
                 right = (float)(nearClipPlaneWidth / 2 - offsetPixel);
                 break;
-            // Any other index keeps the centered frustum but still takes the motion shift.
+            // Any other index keeps the centered frustum but still takes the motion shift. The
+            // overload that takes a view count offsets every index.
             default:
                 left = -nearClipPlaneWidth / 2;
                 right = nearClipPlaneWidth / 2;
@@ -243,6 +287,39 @@
     }
 
     /// <summary>
+    /// Multi-view form of CalculateViewMatrix. View index stands at GetViewPosition(index,
+    /// viewCount, viewSpacing), and its near-plane rectangle is shifted the other way by near /
+    /// convergencePlaneDis of that position, so all views meet on the convergence plane. The
+    /// motion offsets are scaled and subtracted as in the two-view form. With viewCount 2 and
+    /// viewSpacing equal to cameraDis, indices 0 and 1 get the same edges as the two-view form, up
+    /// to rounding. convergencePlaneDis must not be 0.
+    /// </summary>
+    public void CalculateViewMatrix(Camera stereoCamera, int index, int viewCount, float convergencePlaneDis, float viewSpacing, float offsetMotionX, float offsetMotionY)
+    {
+        float near = stereoCamera.nearClipPlane;
+        float halfWidth = near * Mathf.Tan(stereoCamera.fieldOfView * 0.5f * Mathf.Deg2Rad) * stereoCamera.aspect;
+        float halfHeight = halfWidth / stereoCamera.aspect;
+
+        float viewPosition = GetViewPosition(index, viewCount, viewSpacing);
+        float shiftX = -near * (viewPosition + offsetMotionX) / convergencePlaneDis;
+        float shiftY = -near * offsetMotionY / convergencePlaneDis;
+        SetShiftedProjection(stereoCamera, halfWidth, halfHeight, shiftX, shiftY);
+    }
+
+    /// <summary>
+    /// Places and sets up every camera in viewCameras as one view of an evenly spaced row, with
+    /// the array index as view index and the array length as view count.
+    /// </summary>
+    public void CalculateViewMatrices(Camera[] viewCameras, float convergencePlaneDis, float viewSpacing, float offsetMotionX, float offsetMotionY)
+    {
+        for (int i = 0; i < viewCameras.Length; i++)
+        {
+            PlaceViewCamera(viewCameras[i].transform, i, viewCameras.Length, viewSpacing);
+            CalculateViewMatrix(viewCameras[i], i, viewCameras.Length, convergencePlaneDis, viewSpacing, offsetMotionX, offsetMotionY);
+        }
+    }
+
+    /// <summary>
     /// 根据用户眼位创建投影矩阵
     /// </summary>
     /// <param name="camera"></param>
@@ -250,6 +327,8 @@
     /// <param name="screenSize">屏幕尺寸</param>
     /// <param name="viewerPose">观察者位置</param>
     /// <param name="eyeDistance">闪烁距离</param>
+    /// <remarks>Only indices 0 and 1 are offset by half of eyeDistance. For more views use the
+    /// overload that takes a view count.</remarks>
     public void CalculateProjectMatrix2(Camera camera, int index, Vector2 screenSize, Vector3 viewerPose, float eyeDistance = 0)
     {
         // z is taken as an absolute value, so a viewer on either side gives the same frustum. z
@@ -277,6 +356,10 @@
                 left = left - offset - offset_shift_x;
                 right = right - offset - offset_shift_x;
                 break;
+            default:
+                left = left - offset_shift_x;
+                right = right - offset_shift_x;
+                break;
         }
         top = top - offset_shift_y;
         bottom = bottom - offset_shift_y;
@@ -284,6 +367,37 @@
         Matrix4x4 projection_matrix = PerspectiveOffCenter(left, right, bottom, top, near, far);
         camera.projectionMatrix = projection_matrix;
     }
+
+    /// <summary>
+    /// Multi-view form of CalculateProjectMatrix2. View index stands at viewerPose.x plus
+    /// GetViewPosition(index, viewCount, viewSpacing), and the screen rectangle scaled to the near
+    /// plane is shifted the other way, as the two-view form does for the viewer position. As
+    /// there, z is taken as an absolute value and must not be 0. With viewCount 2 and viewSpacing
+    /// equal to eyeDistance, indices 0 and 1 get the same edges as the two-view form, up to rounding.
+    /// </summary>
+    public void CalculateProjectMatrix2(Camera camera, int index, int viewCount, Vector2 screenSize, Vector3 viewerPose, float viewSpacing)
+    {
+        float z = Mathf.Abs(viewerPose.z);
+        float near = camera.nearClipPlane;
+        float halfWidth = screenSize.x / 2.0f * near / z;
+        float halfHeight = screenSize.y / 2.0f * near / z;
+
+        float viewX = viewerPose.x + GetViewPosition(index, viewCount, viewSpacing);
+        SetShiftedProjection(camera, halfWidth, halfHeight, -near * viewX / z, -near * viewerPose.y / z);
+    }
+
+    /// <summary>
+    /// Places and sets up every camera in viewCameras as one view of an evenly spaced row around
+    /// the viewer, with the array index as view index and the array length as view count.
+    /// </summary>
+    public void CalculateProjectMatrices2(Camera[] viewCameras, Vector2 screenSize, Vector3 viewerPose, float viewSpacing)
+    {
+        for (int i = 0; i < viewCameras.Length; i++)
+        {
+            PlaceViewCamera(viewCameras[i].transform, i, viewCameras.Length, viewSpacing);
+            CalculateProjectMatrix2(viewCameras[i], i, viewCameras.Length, screenSize, viewerPose, viewSpacing);
+        }
+    }
 }
 
 
